Long captures can go wrong after the first match because the footer height remembered from that match may differ from what a later frame shows. If the page's bottom was blank at first, the remembered footer is too tall, and a later big scroll silently drops page rows and pastes the sticky header into the middle of the image. If a real footer contains a changing label, later frames can be refused although the page simply moved. Every accepted frame should add exactly the rows the page moved by, with no header rows among them, and such footers should not stop a capture.

The code works with two footers. One is fixedBottom, the run of rows at the bottom that did not change between the previous frame and this one. The other is _lockedFooter, which takes the value of fixedBottom on the first match and then stays. The search for the move uses the first, through bottom = height - fixedBottom. The cut that decides which rows are stored uses the second, through span = height - footerFromBottom. Nothing reconciles them when they differ, although the comment above the search says the remembered footer is used for every later frame.

They differ in ordinary use. fixedBottom only says that rows look the same, not that they belong to a footer. If both frames of the first match end in white space, the run can grow up to the cap of a third of the height, and that whole stretch is remembered as footer. On its own an overestimate does no harm: every slice ends at the same row, and the rows below it come from the last frame at the end, so the seams still line up.

The harm comes when a later move is large. The search runs over the taller region this frame allows, so it can return a shift bigger than the distance between the header and the remembered footer. Then span - shift lands above the header's lower edge, or even below zero, and Math.Max(0, ...) simply clamps it. The clamp keeps the copy legal, but the rows it throws away are page rows, and the rows from zero down to top are header rows.

Take height 800, a header of 50 unchanged rows, a remembered footer of 266, and a later frame whose bottom rows all changed, so fixedBottom is 0. The region is 750 rows, a quarter must overlap, and a move of 550 is still allowed. Today span is 534, from becomes Math.Max(0, -16), which is 0, and amount is 534. Those 534 rows start with 50 header rows, followed by only 484 page rows. So 66 rows of the page are missing, and Add still answers Appended.

The missing rows are not really lost. They sit in the previous frame, directly under the remembered cut, and that frame is still at hand because it is what the new one was compared with. In the example they are its rows 534 to 599. The new rows should therefore be 66 rows from the previous frame followed by rows 50 to 533 of the new one, which makes exactly 550. In general, when span - shift is below top, the previous frame supplies top - (span - shift) rows starting at span, and the new frame supplies everything from top to span.

I need to be sure those borrowed rows are page rows and not a genuine footer. They end at row top + shift of the previous frame, and the rows just below that, down to bottom, are the ones the match found again at the top of the new frame's moving region. Rows that moved with the page cannot be a fixed footer, and a footer is one block reaching up from the bottom edge, so whatever lies above moving rows is page as well. Because the match demands an overlap, the borrowed stretch also always ends inside the previous frame.

The tempting one-line alternative is to search with the remembered footer only. That keeps the shift small enough never to reach the clamp, but the example's move of 550 no longer fits into a region of 484 rows, so the frame is refused. The previous frame then stays the reference, and if the user keeps scrolling down, the following frames are further away still. Swapping silent loss for a stalled capture is not good enough.

Another alternative is to shrink the remembered footer whenever a later frame shows a shorter one. That reads well for blank space but breaks for a real footer with a counter in it: the moment the counter changes, fixedBottom drops, and footer rows would be written into the middle of the page. Keeping the remembered height for the cut and borrowing only when the move requires it avoids that.

The counter case does show the opposite weakness, in the search. Suppose a dark footer of 40 rows is remembered, and a label inside it changes so that only the lowest 10 rows stay equal. With height 800 and a 50-row header, bottom is 790, and at the true move of 120 the search compares 620 rows. Of these, 30 are footer rows of the previous frame set against light page rows. If they differ by about 200 each, the mean is roughly 9.7 even though the page itself fits perfectly, which is probably too much for the move to be trusted, and Add answers NoMatch.

For that I measure a second time above the remembered footer, but only after the first measurement found nothing and only when the remembered footer is the taller one. In the example the second region ends at row 760, all 590 compared rows are page rows, and the move of 120 fits. The cut then starts at row 640 and takes 120 rows. Trying this frame's own footer first matters: any frame that gets a shift today gets the same shift afterwards, so the second attempt can only rescue frames that would have been refused.

The second region can be smaller than the first, so the check for at least 12 moving rows has to hold there too; I give that number a name and use it in both places. The cost is a second search for a frame that finds no match while its own footer is shorter than the remembered one. On the first match nothing is remembered yet, so that path stays a single search, and the two footers are equal, which also means no rows are ever borrowed there.

With the borrowed rows included, the amount added is always the shift itself. Height, LastAppended and the limit check should all use that number. In the first example LastAppended becomes 550 instead of 534, and a capture close to the maximum height may therefore be told LimitReached where it was previously given a short, damaged slice. The test for an amount of zero or less goes away, because a measured move is at least one row. The refusal still has to come before anything is stored, so the pieces are copied only after the limit check.

A few comments stop being accurate and need attention: the one on the remembered footer, the one on LastAppended, and the description of the finished image, since a frame's new rows may now partly come from the frame before it. One limit remains: top is measured per frame, so a header that itself changes is still only recognised down to its first changed row. That is a separate question, and I leave it alone.

A test should build a tall synthetic page with distinct rows, a blank stretch placed so the first two frames both end in it, and a fixed header, then make a move larger than the space above the remembered footer. It should check that LastAppended equals the move, that Height equals the height of Result, and that the result is the header followed by the page without gaps or repeats. A second test should use a dark footer with a changing label and expect Appended. A third, with equal footers and a small move, should pin the cut at the same rows as now.

@@ -34,9 +34,17 @@
 	private readonly List<PixelFrame> _slices = new List<PixelFrame>();
 	private Frame _first;
 	private Frame _last;
+	// Height of the footer found on the first match. It can be taller than the real footer when
+	// the bottom of the page happened to look the same in both frames, a blank stretch for
+	// example, so the rows inside it are not always footer rows.
 	private int? _lockedFooter;
 
-	// Total height so far, and how much of it the last appended frame contributed.
+	// Fewer moving rows than this are too few to measure a shift from.
+	private const int MinimumMovingRows = 12;
+
+	// Total height so far, and how many rows were added to it by the last appended frame. That is
+	// always the distance the page moved, even when some of those rows had to be copied from the
+	// frame before it.
 	public int Height { get; private set; }
 	public int Width => _first?.Image.Width ?? 0;
 	public int LastAppended { get; private set; }
@@ -73,8 +81,9 @@
 
 		// Rows that did not change from the previous frame at all, from each end. A header or
 		// footer keeps its position while the content between them moves, so both are left out
-		// of the match. The footer seen from the bottom on the first match is remembered and
-		// used for every later frame.
+		// of the match. The footer seen from the bottom on the first match is remembered: every
+		// later frame is cut above it, and it is the second choice for the match when the rows
+		// above this frame's own footer do not fit.
 		int limit = height / 3;
 		// Fixed rows are searched in at most a third of the height from each end, so header and
 		// footer together cover no more than two thirds.
@@ -82,34 +91,33 @@
 		int fixedBottom = UnchangedRows(previous, next, false, limit);
 		int top = fixedTop;
 		int bottom = height - fixedBottom;
-		// Fewer than 12 moving rows are too few to measure a shift from.
-		if (bottom - top < 12) return Outcome.Unchanged;
+		if (bottom - top < MinimumMovingRows) return Outcome.Unchanged;
 
 		// Move the new frame up by every candidate amount and measure only over the rows
 		// that are actually there afterwards.
-		int? shift = VerticalShift(previous, next, top, bottom);
+		int? shift = MeasureShift(previous, next, top, bottom);
 		if (shift == null) return Outcome.NoMatch;
 
 		// The footer height is taken from the first accepted match and never changes afterwards,
 		// so the final footer in Result lines up with the footer left off every slice.
 		var footerFromBottom = _lockedFooter ?? (_lockedFooter = fixedBottom).Value;
 		int span = height - footerFromBottom;
-		// Only the rows that scrolled into view above the footer are new. With height 800, footer
-		// 50 and shift 120: span 750, from 630, amount 120.
-		int from = Math.Max(0, span - shift.Value), amount = span - from;
-		if (amount <= 0) return Outcome.Unchanged;
+		// The stored image ends at row span of the previous frame, and the page has moved on by
+		// shift rows since then, so exactly that many rows are missing.
+		int amount = shift.Value;
 		// The frame is refused as a whole, and _last stays on the previous frame, so a later frame
 		// is still compared against the last one that was added.
 		if (Height + amount > _maxHeight) return Outcome.LimitReached;
-		_slices.Add(image.CopyRows(from, amount));
+		_slices.AddRange(NewRows(previous, next, top, span, amount));
 		Height += amount;
 		LastAppended = amount;
 		_last = next;
 		return Outcome.Appended;
 	}
 
-	// The finished image: the first frame without its footer, the new rows of every frame after
-	// it, and the footer of the last frame.
+	// The finished image: the first frame without its footer, the rows added for every frame after
+	// it, and the footer of the last frame. Where the remembered footer is taller than the real
+	// one, that last part begins with the page rows just above the real footer.
 	public PixelFrame Result()
 	{
 		if (_first == null || _last == null) return null;
@@ -193,6 +201,45 @@
 			count++;
 		}
 		return count;
+	}
+
+	// Measures the move above the footer this frame shows and, when nothing fits there, once more
+	// above the remembered footer.
+	private int? MeasureShift(Frame previous, Frame current, int top, int bottom)
+	{
+		int? shift = VerticalShift(previous, current, top, bottom);
+		if (shift != null || _lockedFooter == null) return shift;
+		// A footer with a changing label looks shorter than it is, because the unchanged run ends
+		// at the label. The footer rows above the label then count as page rows and spoil the
+		// match, although the page itself moved cleanly.
+		int rememberedBottom = current.Image.Height - _lockedFooter.Value;
+		// A remembered footer that is not taller leaves out nothing more than the first attempt.
+		if (rememberedBottom >= bottom) return null;
+		if (rememberedBottom - top < MinimumMovingRows) return null;
+		return VerticalShift(previous, current, top, rememberedBottom);
+	}
+
+	// The rows that continue the stored image after a move of `shift` rows, from top to bottom.
+	// The stored image ends at row `span` of the previous frame, and the pieces returned here
+	// always add up to `shift` rows.
+	private static List<PixelFrame> NewRows(Frame previous, Frame current, int top, int span, int shift)
+	{
+		var parts = new List<PixelFrame>();
+		// With height 800, footer 50 and shift 120: span 750, so rows 630 to 749 of the new frame.
+		int from = span - shift;
+		if (from < top)
+		{
+			// The move is larger than the space between header and remembered footer, so the first
+			// missing rows are already hidden behind the header or scrolled out of the new frame.
+			// The previous frame still shows them right below `span`: the match found the rows
+			// underneath them moving, so they belong to the page and not to a fixed footer.
+			// With header 50, span 534 and shift 550: 66 rows from the previous frame, then rows
+			// 50 to 533 of the new one.
+			parts.Add(previous.Image.CopyRows(span, top - from));
+			from = top;
+		}
+		parts.Add(current.Image.CopyRows(from, span - from));
+		return parts;
 	}
 
 	// How far the new frame is scrolled down: the previous rows shifted up by `shift` are
